A project entry that has no thumbnail currently shows only a blank dark box where the picture would be. In the list this looks like an image that failed to load or is still loading, and nothing tells the user that the entry simply has no picture. Please show a muted, neutral picture glyph in that box whenever there is no image to display. It should go away as soon as an image is available and come back if the image is cleared. Entries that do have a thumbnail must look exactly as they do today.

The thumbnail is an `Image` whose `Source` is bound to `Thumbnail` on the row's item, and it is the only child of a `Border` painted `#141416`. When the binding gives a bitmap, `UniformToFill` covers the frame and all is well. When it gives null, an `Image` draws nothing, so all that is left is the dark background. No line here handles that case. Whether an item may have a null `Thumbnail` depends on the view model, which I still have to check, but a list of projects probably contains some entries without a preview, and a picture that is loaded late would pass through the same state.

The need is small and visual: the frame should say "no picture" instead of saying nothing. I want a glyph in the same manner as the remove button's cross, a stroked `Path` parsed from a short geometry string, so it needs no asset file and no extra property on the item. An initial taken from the project's name would be livelier, but it needs a string converter and rules for empty names, and the name already stands beside the frame. A generic picture outline avoids both problems.

The main decision is what drives its visibility. The obvious choice is to bind it to `Thumbnail` on the item, just as the image does. That would ask a slightly different question, though: whether the item has a value, not whether the image has something to draw. If the value were of a type that `Image` cannot accept, the item would hold something non-null while `Source` stayed null, and the box would be blank again. So I bind to the `Source` of the image control itself, through the stock `ObjectConverters.IsNull`. That also covers a row with no data context, where `Source` is null too.

A `Border` takes a single child, so the two controls need a common parent. A plain `Panel` is enough: it gives every child its full area, so the image gets the same rectangle it gets as the direct child, and `ClipToBounds` stays on the frame, where it trims the overflow as before. The glyph goes first and the image second, so the image paints on top. Order alone is not sufficient, because a bitmap with transparent areas would let the glyph show through. Hiding the glyph whenever `Source` is set removes that risk and keeps such thumbnails on the plain dark background.

Take an item whose `Thumbnail` is null. Under the present lines `Source` is null and the user sees a bare `#141416` box. With the new lines `IsNull` returns true for that `Source`, the `Path` is visible, and a `#5c5c66` outline sits centred on the same background. Now take an item whose `Thumbnail` is a 1600 by 900 bitmap. At present it fills the frame with the excess cropped. Afterwards `IsNull` returns false, the glyph is hidden, and the bitmap fills the frame in the same way.

Changes over time follow from the bindings. If the item raises a change notification when its picture arrives, `Source` changes and the glyph disappears with it. If the picture is cleared, the glyph returns. If the item never notifies, the image would not update either, so the two cannot disagree. A row given another item behaves the same way, since the glyph depends only on the image beside it.

The glyph's construction moves into a small static helper that takes the image, which keeps the row builder readable. `BuildProjectRow` still takes no arguments, which matters because a `FuncDataTemplate` calls it that way and ignores its own parameters. The opening comment describes what a row displays, so it should mention the glyph too. The only new import is `Avalonia.Data.Converters`.

A test should build a row, give it an item with a null `Thumbnail`, and check that the `Path` beside the image is visible. It should then set a bitmap on the image, expect the glyph to be hidden, and clear it to expect the glyph again. A partly transparent bitmap is worth one look by eye, as is the glyph's contrast, since `#5c5c66` is meant to stay quieter than the text next to it.

@@ -2,13 +2,15 @@
  * Builds in code the control tree for one project entry: a rounded, bordered three-column grid
  * holding a clipped thumbnail, a stack of kind, name and detail text, and a close-glyph button.
  * Every shown value comes from a binding on the row's data context, so one tree serves whichever
- * item it is given. The button takes its RemoveCommand from the nearest UserControl ancestor's
- * data context and passes the row's item as the parameter.
+ * item it is given. An item without a picture shows a muted glyph in the thumbnail's place. The
+ * button takes its RemoveCommand from the nearest UserControl ancestor's data context and passes
+ * the row's item as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -31,6 +33,7 @@
         // ClipToBounds trims along with the rounded corners.
         var thumbnail = new Image { Stretch = Stretch.UniformToFill };
         thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+        var placeholder = BuildThumbnailPlaceholder(thumbnail);
 
         var thumbnailFrame = new Border
         {
@@ -40,7 +43,12 @@
             Background = new SolidColorBrush(Color.Parse("#141416")),
             ClipToBounds = true,
             Margin = new Thickness(8, 6, 0, 6),
-            Child = thumbnail,
+            // The panel gives both children the whole frame; the image comes last, so it paints
+            // over the placeholder.
+            Child = new Panel
+            {
+                Children = { placeholder, thumbnail },
+            },
         };
 
         var kind = new TextBlock
@@ -129,4 +137,29 @@
             Child = grid,
         };
     }
+
+    /// <summary>
+    /// Builds the picture glyph that stands in the thumbnail frame while
+    /// <paramref name="thumbnail"/> has no image to show.
+    /// </summary>
+    private static Path BuildThumbnailPlaceholder(Image thumbnail)
+    {
+        var placeholder = new Path
+        {
+            // A framed landscape: the outline, then the hills, then a short dash for the sun.
+            Data = Geometry.Parse("M1,1 H19 V15 H1 Z M1,12 L7,6 L12,11 L15,8 L19,12 M13,4.5 H15"),
+            Stroke = new SolidColorBrush(Color.Parse("#5c5c66")),
+            StrokeThickness = 1.4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Bound to the image's own Source rather than to the item, so the glyph shows exactly when
+        // the image draws nothing, and never through a partly transparent thumbnail.
+        placeholder.Bind(IsVisibleProperty, new Binding(nameof(Image.Source))
+        {
+            Source = thumbnail,
+            Converter = ObjectConverters.IsNull,
+        });
+        return placeholder;
+    }
 }
